The device authorization view model raises a change notification every time its status or Android version is assigned, even when the value is the one already held. Bound views then refresh for nothing. Only real changes should notify, so repeated assignments stay cheap.

Both setters do the same two things on every call: store the value in the backing field, then call NotifyOfPropertyChange with the property name. Neither looks at what the field already holds. Assigning an identical value therefore costs as much as a real transition, and that cost is mostly not the field write but what the notification sets off: each binding on the property reads it again and runs any converters or triggers attached to it. Status is the value most likely to be assigned repeatedly while a dialog waits on a device, so its setter is the path worth making cheap, and the Android version setter has the same shape.

I want each setter to compare the incoming value with its backing field and return early when they match. The check belongs in the setter and not at the places that assign, because every assignment passes through it and no caller has to remember the rule. Both properties are enums, so the comparison is a plain value test with no allocation. I keep the order of store first and notify second, so a handler that reads the property during the notification still sees the new value.

Take a status that is already Author1_Waitting and is assigned Author1_Waitting again. Today that raises a notification for DeviceAuthorStatus; with the check it raises none, and the getter returns Author1_Waitting either way. If the version holds Android10 and Android13 is assigned, the field is updated and one notification for DeviceAndroidVersion goes out, exactly as now.

The visible difference is that a listener can no longer use a same-value assignment as a refresh signal. I doubt anything depends on that, but handlers on these two properties still have to be checked. A view bound later is unaffected, since it reads the getter for its first value. A test should count notifications per property: none for an equal assignment, one for a different one, and one more when the value goes back.

@@ -53,6 +53,13 @@
         {
             set
             {
+                // Every notification makes the bound view read the status again and re-evaluate
+                // whatever depends on it, so assigning the status already held stops here.
+                if (_authorStatu == value)
+                {
+                    return;
+                }
+
                 _authorStatu = value;
                 // The name passed here must match the property name, or bindings to
                 // DeviceAuthorStatus will not refresh.
@@ -64,6 +71,13 @@
         {
             set
             {
+                // Same as for the status: an unchanged version range gives the view nothing new
+                // to show, so no notification is raised for it.
+                if (_androidVersionu == value)
+                {
+                    return;
+                }
+
                 _androidVersionu = value;
                 NotifyOfPropertyChange("DeviceAndroidVersion");
             }
